Several parameters in the Sky200 parameter set are selections, not quantities: bypass mode, CV coupling mode, extra heater type, the two input modes, humidity sensor sensitivity and the switch default position. What each number means lives only in comments. The factory defaults are hard-coded numbers, and any code that wants to check or set one of these values has to repeat those numbers with nothing to tie them to their meaning. Please give these choices public names on the parameter set. The factory defaults should use those names. Every value written today must stay exactly the same.

The constructor builds a list of WTWParameterDefinition entries. When argFactoryDefaults is true, it fills each entry through SetApplianceData with five numbers. Going by the line comments in the file, those are an offset value, a minimum, a maximum, a step size and a value. For the measured parameters (flows in m³/h, temperatures in tenths of a degree, voltages, ppm) the bare numbers are fine, because the unit passed to the definition already gives them meaning. The selection parameters have no unit. Their meaning is written only in "values:" comments under each block, for example "0=On, 1= Season, 2=Off" for P27_BYPASS_MODE, or the five-way list for P12_INPUT1_MODE and P18_INPUT2_MODE.

That works as long as nobody outside the constructor needs to know what a 2 in the bypass mode means. Once a caller wants to ask whether the appliance is in season mode, or to put input 2 into humidity mode, it has to copy the number out of a comment. The class already has a public place for named numbers: the constants region with PARAMETER_COUNT_*, CONTROLLER_* and VALID_*_VERSION, plus the parameter-name strings. A set of public const int values for the selection choices fits that style. The rest of the program can then refer to Sky200ParameterSet_01.BYPASS_MODE_SEASON in the same way it presumably refers to CONTROLLER_TYPE_PLUS today.

I will add a new region, "parameter values", right after the Constants region. I use int rather than byte. P51_RHTSENSOR_SENSITIVITY is signed and runs from -2 to 2, and SetApplianceData already receives plain int literals such as -50 and 2000. A const int passes through the same way the literals do now, so nothing about overload resolution changes. I group the names by parameter with a short comment naming the parameter constant each group belongs to, matching the comment-per-line habit of the file.

The scope is the parameters whose numbers are real choices rather than a flag. That means bypass mode (On, Season, Off), CV mode (stand alone or combined with a CV system), extra heater type (none, electric, water), and input mode, which is shared by input 1 and input 2 because both list the same five choices. It also covers humidity sensitivity (lower, low, middle, high, higher) and the switch default position (fan speed 1 low or fan speed 2 high). I leave out the plain on/off switches: unbalance mode, EWT mode, humidity sensor present and CO2 sensors activated. There 0 and 1 already mean off and on, and naming them adds nothing. I also leave out the CN coupling, inlet and exhaust parameters. Those are flow-level selections, and their comments tie the coupling values to another parameter's indication. They deserve their own look rather than being folded into this change.

In each affected SetApplianceData call, I replace the offset, minimum, maximum and value arguments with the matching names. The step size stays a literal 1, because it is a distance between choices, not a choice. The minimum and maximum become the first and last named choice. For bypass mode, that reads BYPASS_MODE_ON to BYPASS_MODE_OFF, which says plainly that the range covers all three modes. For humidity sensitivity it reads RHT_SENSITIVITY_LOWER to RHT_SENSITIVITY_HIGHER.

The per-line measuring comments stay as they are, for example "(On) When mesuring 210 (Old versions)" or "Middle (0) When measuring 140". They describe device readings, not the numbers, and remain true. The "values:" comments under bypass mode, CV mode, extra heater and input 1, and the humidity-sensitivity list, now point at the named constants while keeping the numbers in parentheses. Someone reading the block still sees the raw value that ends up in the file. For the switch default position I keep the existing value comment untouched, since it still describes the same 1 and 0 and the constants themselves carry the fan-speed note.

Take the bypass mode under factory defaults as a first example. Today the call is SetApplianceData(0, 0, 2, 1, 0). With the names it becomes BYPASS_MODE_ON, BYPASS_MODE_ON, BYPASS_MODE_OFF, 1, BYPASS_MODE_ON. Those constants are 0, 0 and 2, so the call receives exactly 0, 0, 2, 1, 0. The humidity sensitivity works the same way: today 0, -2, 2, 1, 0; afterwards RHT_SENSITIVITY_MIDDLE, RHT_SENSITIVITY_LOWER, RHT_SENSITIVITY_HIGHER, 1, RHT_SENSITIVITY_MIDDLE, which is again 0, -2, 2, 1, 0.

Input 2 is a useful case because its default differs from input 1. Input 1 defaults to 0 and input 2 defaults to 1, as the comments "Appliance 2V (0)" and "App in 2-10V (1)" say. With the names, input 1 uses INPUT_MODE_APPLIANCE_2V and input 2 uses INPUT_MODE_APP_IN_2_10V for offset and value. Both share INPUT_MODE_APPLIANCE_2V to INPUT_MODE_HUMIDITY as their range, which is 0 to 4 as before. Sharing one set of names for both inputs is deliberate: their value lists are identical, so two parallel sets would invite drift.

The extra heater block has its own small quirk: the line comments still say Label01 although the block is parameter 10. That is cosmetic and outside this task, so I leave those comments as they are and change only the numbers. Its factory data stays 0, 0, 2, 1, 0, written as EXTRA_HEATER_NONE, EXTRA_HEATER_NONE, EXTRA_HEATER_WATER, 1, EXTRA_HEATER_NONE. The CV block becomes CV_MODE_STAND_ALONE, CV_MODE_STAND_ALONE, CV_MODE_COMBINED, 1, CV_MODE_STAND_ALONE, the same 0, 0, 1, 1, 0. The switch default becomes SWITCH_DEFAULT_HIGH, SWITCH_DEFAULT_LOW, SWITCH_DEFAULT_HIGH, 1, SWITCH_DEFAULT_HIGH, the same 1, 0, 1, 1, 1.

Nothing about which parameters are created, their order, their parameter numbers, the description, the controller code or type, or the branch on argExtension changes. Only the spelling of numbers that were already passed changes. WTWParameterSet constructs this class with new Sky200ParameterSet_01(argExtension, argSetFactoryValues). That call keeps its signature and gets the same list with the same data. With argFactoryDefaults false, none of the changed calls run at all, so that path is not touched. Parameter files written from these defaults contain the same values, and files read back are interpreted the same way, because the stored numbers are unchanged.

One edge to watch is the constant type against the SetApplianceData parameters. If those parameters are a narrower integer type, a const int still converts implicitly as long as the value fits, exactly as the int literals do today. If they are double, the conversion is implicit anyway. Either way the call sites compile just as before. Another edge is the humidity sensitivity being signed: the definition is created with argIsSigned: true. Keeping the negative names as negative ints preserves the -2 minimum rather than wrapping it into an unsigned range.

A test should pin down two things. First, it should check the numeric values of the new constants against the documented meanings: BYPASS_MODE_SEASON is 1, INPUT_MODE_HUMIDITY is 4, RHT_SENSITIVITY_LOWER is -2, SWITCH_DEFAULT_HIGH is 1. Those numbers are what the appliance understands, and a later renumbering would silently corrupt parameter files. Second, it should build a plus set and a basic set with factory defaults and compare the resulting appliance data for bypass mode, CV mode, humidity sensitivity and switch position against the literal tuples used today. For the plus set the comparison also covers extra heater and both input modes, proving the defaults are bit-for-bit the same.

Callers elsewhere that currently compare against raw numbers keep working, because nothing is removed or renamed. They can move to the names when they are next touched, but nothing forces that move now.

@@ -22,6 +22,37 @@
 			// see the parameter set version overview for the correct values of these constants
 			VALID_FIRST_VERSION = 10702,        // Cwl200E = 1.7.2
 			VALID_LAST_VERSION = 10706;     // Cwl200E = 1.7.6
+		#endregion
+
+		#region parameter values
+		// named values of the selection parameters, so callers do not have to rely on the raw numbers
+		public const int
+			// P27_BYPASS_MODE
+			BYPASS_MODE_ON = 0,
+			BYPASS_MODE_SEASON = 1,
+			BYPASS_MODE_OFF = 2,
+			// P07_CV_WTW
+			CV_MODE_STAND_ALONE = 0,        // no CV involvement with the WTW equipment
+			CV_MODE_COMBINED = 1,           // in combination with CV system
+			// P10_EXTRA_HEATER_TYPE
+			EXTRA_HEATER_NONE = 0,
+			EXTRA_HEATER_ELECTRIC = 1,
+			EXTRA_HEATER_WATER = 2,
+			// P12_INPUT1_MODE and P18_INPUT2_MODE
+			INPUT_MODE_APPLIANCE_2V = 0,
+			INPUT_MODE_APP_IN_2_10V = 1,
+			INPUT_MODE_APPLIANCE_0_10V = 2,
+			INPUT_MODE_AIR_QUALITY = 3,     // air quality sensor
+			INPUT_MODE_HUMIDITY = 4,        // humidity sensor
+			// P51_RHTSENSOR_SENSITIVITY (signed)
+			RHT_SENSITIVITY_LOWER = -2,
+			RHT_SENSITIVITY_LOW = -1,
+			RHT_SENSITIVITY_MIDDLE = 0,
+			RHT_SENSITIVITY_HIGH = 1,
+			RHT_SENSITIVITY_HIGHER = 2,
+			// P64_SWITCH_DEFAULT_POSITION
+			SWITCH_DEFAULT_LOW = 0,         // fan speed 1 default
+			SWITCH_DEFAULT_HIGH = 1;        // fan speed 2 default
 		#endregion
 
 		#region parameter names
@@ -236,13 +267,13 @@
 			if (argFactoryDefaults)
 				d.SetApplianceData
 					(
-						0,			// (On) When mesuring 210 (Old versions)
-						0,
-						2,
+						BYPASS_MODE_ON,			// (On) When mesuring 210 (Old versions)
+						BYPASS_MODE_ON,
+						BYPASS_MODE_OFF,
 						1,
-						0
-					);
-			// values:  0=On, 1= Season, 2=Off
+						BYPASS_MODE_ON
+					);
+			// values:  see BYPASS_MODE_* (0=On, 1= Season, 2=Off)
 			Parameters.Add(d);
 
             // == WTW_CV_WTW:   defines behaviour of WTW ventilation device when communicating with CV system. In cases where there is no CV system
@@ -257,14 +288,14 @@
 			if (argFactoryDefaults)
 				d.SetApplianceData
 					(
-						0,			// Not combined on 1 (yes) When measuring 135, No combined on 0 (no) When measuring 70
-						0,
+						CV_MODE_STAND_ALONE,			// Not combined on 1 (yes) When measuring 135, No combined on 0 (no) When measuring 70
+						CV_MODE_STAND_ALONE,
+						CV_MODE_COMBINED,
 						1,
-						1,
-						0
-					);
-			// values:  0 = stand alone, this is the value to use if there is no CV involvement with the WTW equipment
-			//			1 = in combination with CV system.
+						CV_MODE_STAND_ALONE
+					);
+			// values:  CV_MODE_STAND_ALONE (0), this is the value to use if there is no CV involvement with the WTW equipment
+			//			CV_MODE_COMBINED (1), in combination with CV system.
 			Parameters.Add(d);
 
             // == WTW_UNBALANCE_MODE: unbalance is usually set to 0 by default but there are certain applications where some things 
@@ -324,16 +355,16 @@
 				if (argFactoryDefaults)
 					d.SetApplianceData
 						(
-							0,			// (line 1) Label01.Offsetvalue	No heater (0) When measuring 2.55 or higher, 
+							EXTRA_HEATER_NONE,			// (line 1) Label01.Offsetvalue	No heater (0) When measuring 2.55 or higher,
 														// Water heater (2) When measuring higher than 128.1, lower than 1,04
-							0,				// (line 2) Label01.MinValue
-							2,				// (line 3) Label01.MaxValue
+							EXTRA_HEATER_NONE,				// (line 2) Label01.MinValue
+							EXTRA_HEATER_WATER,				// (line 3) Label01.MaxValue
 							1,				// (line 4) Label01.StepSize
-							0					// (line 5) Label01.Value
-						);
-				// values:  0 = None
-				//			1 = Electric
-				//			2 = Water
+							EXTRA_HEATER_NONE					// (line 5) Label01.Value
+						);
+				// values:  EXTRA_HEATER_NONE (0)
+				//			EXTRA_HEATER_ELECTRIC (1)
+				//			EXTRA_HEATER_WATER (2)
 				Parameters.Add(d);
 
 				// == WTW_POSTHEATER_TEMP 
@@ -368,17 +399,14 @@
 				if (argFactoryDefaults)
 					d.SetApplianceData
 						(
-							0,			// Appliance 2V (0) when measuring 4.67
-							0,				// (line 2) Label12.MinValue
-							4,				// (line 3) Label12.MaxValue
+							INPUT_MODE_APPLIANCE_2V,			// Appliance 2V (0) when measuring 4.67
+							INPUT_MODE_APPLIANCE_2V,				// (line 2) Label12.MinValue
+							INPUT_MODE_HUMIDITY,				// (line 3) Label12.MaxValue
 							1,				// (line 4) Label12.StepSize
-							0					// (line 5) Label12.Value
-						);
-				// values:  0= Appliance 2V,
-				//			1= App In 2-10V,
-				//			2= Appliance 0-10V,
-				//			3= Air Quality (air quality sensor),
-				//			4= Humidity (humidity sensor)
+							INPUT_MODE_APPLIANCE_2V					// (line 5) Label12.Value
+						);
+				// values:  see INPUT_MODE_* (0= Appliance 2V, 1= App In 2-10V, 2= Appliance 0-10V,
+				//			3= Air Quality (air quality sensor), 4= Humidity (humidity sensor))
 				Parameters.Add(d);
 
                 // == WTW_INPUT1_VMIN used for humidity or CO2 sensors only
@@ -511,17 +539,13 @@
 				if (argFactoryDefaults)
 					d.SetApplianceData
 						(
-							1,			// (line 1) Label18.Offsetvalue	App in 2-10V (1) When measuring 4.60 and higher
-							0,				// (line 2) Label18.MinValue
-							4,				// (line 3) Label18.MaxValue
+							INPUT_MODE_APP_IN_2_10V,			// (line 1) Label18.Offsetvalue	App in 2-10V (1) When measuring 4.60 and higher
+							INPUT_MODE_APPLIANCE_2V,				// (line 2) Label18.MinValue
+							INPUT_MODE_HUMIDITY,				// (line 3) Label18.MaxValue
 							1,				// (line 4) Label18.StepSize
-							1					// (line 5) Label18.Value
-						);
-				// values:  0 Appliance 2V
-				//			1 App In 2-10V
-				//			2 Appliance 0-10V
-				//			3 Air quality
-				//			4 Humidity
+							INPUT_MODE_APP_IN_2_10V					// (line 5) Label18.Value
+						);
+				// values:  see INPUT_MODE_* (same values as input 1)
 				Parameters.Add(d);
 
                 // == WTW_INPUT2_VMIN   'lower limit of input 2 for humidity or CO2 sensor input (low voltage)
@@ -741,17 +765,13 @@
 			if (argFactoryDefaults)
 				d.SetApplianceData
 					(
-						0,				// (line 1) Label51.Offsetvalue		Middle (0) When measuring 140
-						-2,				// (line 2) Label51.MinValue
-						2,					// (line 3) Label51.MaxValue
+						RHT_SENSITIVITY_MIDDLE,				// (line 1) Label51.Offsetvalue		Middle (0) When measuring 140
+						RHT_SENSITIVITY_LOWER,				// (line 2) Label51.MinValue
+						RHT_SENSITIVITY_HIGHER,					// (line 3) Label51.MaxValue
 						1,					// (line 4) Label51.StepSize
-						0						// (line 5) Label51.Value
-					);
-			// values:  0  middle
-			//			1  high
-			//			2  higher
-			//			-1 low
-			//			-2 lower
+						RHT_SENSITIVITY_MIDDLE						// (line 5) Label51.Value
+					);
+			// values:  see RHT_SENSITIVITY_* (0 middle, 1 high, 2 higher, -1 low, -2 lower)
 			Parameters.Add(d);
 
 			// The extensions voor Hum and CO2 sensors do not include Post heaters because they only come with the BASIC version 
@@ -1003,11 +1023,11 @@
 			if (argFactoryDefaults)
 				d.SetApplianceData
 					(
-						1,					// (line 1) Label64.Offsetvalue
-						0,						// (line 2) Label64.MinValue
-						1,						// (line 3) Label64.MaxValue
+						SWITCH_DEFAULT_HIGH,					// (line 1) Label64.Offsetvalue
+						SWITCH_DEFAULT_LOW,						// (line 2) Label64.MinValue
+						SWITCH_DEFAULT_HIGH,						// (line 3) Label64.MaxValue
 						1,						// (line 4) Label64.StepSize
-						1							// (line 5) Label64.Value added 0.01 V
+						SWITCH_DEFAULT_HIGH							// (line 5) Label64.Value added 0.01 V
 					);
 			// values: 1= fan speed 2 default (High), 
 			//		   0= fan speed 1 default (Low)
